The base class for server choices answers questions such as whether a choice is the default, is this PC, or uses the Internet by testing itself against a list of its own subclasses. Adding or changing a kind of server therefore means remembering to update the base class too, and forgetting gives a silent wrong answer. Rework this so that each choice states these facts about itself. Every existing choice must give exactly the answers it gives today, under the same property names. The descriptions should also say what each question really asks; two currently read identically.

The six properties in ServerChoice from IsInternetAMQP to IsSolitary are all written the same way: the base class looks at its own runtime type and compares it with a subclass it knows by name. IsDefault is `this is DefaultServerChoice`, IsSelf is `this is SelfServerChoice`, and so on. UsesInternet is the one with two names in it, joined by an or. So an abstract base class carries a table of its descendants, spread over six getters.

The cost shows when the set of choices changes. The compiler insists that a new subclass supplies the abstract SettingsId and ReadableName, but nothing prompts anyone to revisit UsesInternet. A third Internet choice would compile cleanly and report that it does not use the Internet. That answer matters, because SelectServerForm branches on UsesInternet, and PTLiveSessionManager feeds IsDefault into the configuration of the local sync server. A wrong false there raises no exception; it just sends the program down the wrong path.

The comments suffer from the same arrangement. IsInternetAMQP and IsInternetWCF both say they check whether the server would be using the Internet at all, which is the question UsesInternet answers. Each really asks about one particular server. Somebody reading only the summary of IsInternetAMQP would expect true for the WCF choice and would get false. Since I am reworking these members anyway, their descriptions should match what they return.

The fix is to turn the dependency round. The base class already does this for its other facts: SettingsId and ReadableName are supplied by each subclass. The classification properties can follow the same pattern, with the base giving a plain answer of no and each choice overriding the ones that are true of it. The knowledge that the default server is the default server then lives in DefaultServerChoice, next to its " Default" id.

I make these virtual with a false default and not abstract. Abstract members would force every choice to spell out six answers, most of them no, and would bury the one line that matters. They would also break any further subclass of this public class that may exist elsewhere. A false default is also what the type tests give today to any type they do not name, so an unlisted subclass keeps its present answers without being touched.

I also consider a single enum property describing the kind of choice, with the six properties computed from it. That replaces a list of types with a list of enum values, and UsesInternet would still need an expression naming every Internet member. Adding a choice would still mean returning to the base class, so it moves the problem without solving it.

UsesInternet needs a decision of its own. It could stay in the base as IsInternetAMQP or IsInternetWCF, which would be shorter and could not disagree with those two. But it would still be a closed list, and it is the very property most likely to be missed when another Internet server appears. I make it an independent override, and both Internet choices answer yes to it explicitly. The price is that a choice could claim to be the AMQP server and forget UsesInternet, so the summaries of the two specific properties say that the answers belong together.

Taking InternetWCFServerChoice as an example, today IsInternetAMQP tests against InternetServerChoice and gives false, IsInternetWCF gives true, and UsesInternet evaluates false or true and gives true. IsDefault, IsSelf and IsSolitary are false. With the overrides in place, IsInternetWCF and UsesInternet return true from the class itself and the other four fall to the base and return false. All six answers are the same.

DefaultServerChoice is the simpler case. Today IsDefault is true and the other five type tests fail. Afterwards it overrides only IsDefault, so that property is true and the rest return false from the base. The session manager therefore still builds its configuration with the default mode set for this choice and for no other existing one.

Inheritance below the concrete classes deserves a check, because `is` also matches derived types. A class derived from InternetServerChoice passes the type test today, and it will inherit the overrides and still answer true to IsInternetAMQP and UsesInternet. The one difference is that such a class could now override the answer, which is the freedom I want to give. I see no reason to seal the overrides.

IsSelf needs a careful description. It is true today only for SelfServerChoice, so a choice that merely reaches this machine by a name or an address answers false, even though it ends up at the same computer. It would be tempting to widen the meaning while I am here, but the form uses IsSelf to decide how to present the current choice, and a wider answer would change that. I keep the narrow meaning and write it into the summary.

For callers, the change is source compatible. The properties keep their names, their type and their public getters, and reading a virtual property looks the same as reading a plain one. Assemblies compiled separately against this class should simply be rebuilt with it, which probably happens anyway in an ordinary build. The overrides leave the stored ids such as " Internet" and " Solitary" as they are, so saved settings are not affected by this work.

The subclasses differ in visibility: the two Internet choices are public and the default, self and solitary ones are internal to the assembly. That makes no difference to the overrides, which have to be public because the base members are. It does mean that a choice defined outside this assembly could never have been named sensibly in the old tests without changing the base, whereas it can now classify itself.

A test should pin down the full set of answers for each existing choice, not only the true ones, because a stray override is as harmful as a missing one. For the default, self and solitary choices exactly one of the six should be true; for the two Internet choices exactly two, UsesInternet and the specific one. It is also worth adding a small test subclass that overrides only UsesInternet and checking that it reports true there and false elsewhere, since that is the case the present lines cannot express.

@@ -7,7 +7,11 @@
 namespace Paratext.PTLive
 {
 	/// <summary>
-	/// Base class for PTLive server choices
+	/// Base class for PTLive server choices.
+	/// Each choice classifies itself: the base class answers "no" to every question about what kind of
+	/// server this is (IsDefault, IsSelf, UsesInternet and so on), and a choice overrides the ones that
+	/// are true of it. The base class does not need to know which choices exist, so a new one can be
+	/// added without changing the answers given here.
 	/// </summary>
 	public abstract class ServerChoice
 	{
@@ -29,51 +33,57 @@
 		public abstract string ReadableName { get; }
 
 		/// <summary>
-		/// Convenience method to check whether this server would be using the Internet (at all)
-		/// </summary>
-		public bool IsInternetAMQP
-		{
-			get { return (this is InternetServerChoice); }
-		}
-
-		/// <summary>
-		/// Convenience method to check whether this server would be using the Internet (at all)
-		/// </summary>
-		public bool IsInternetWCF
-		{
-			get { return (this is InternetWCFServerChoice); }
-		}
-
-		/// <summary>
-		/// Convenience method to check whether this is any of the Internet servers
-		/// </summary>
-		public bool UsesInternet
-		{
-			get { return (this is InternetServerChoice || this is InternetWCFServerChoice); }
-		}
-
-		/// <summary>
-		/// Convenience method to check whether this is the default server choice
-		/// </summary>
-		public bool IsDefault
-		{
-			get { return (this is DefaultServerChoice); }
-		}
-
-		/// <summary>
-		/// Convenience method to check whether this is this PC as the server
-		/// </summary>
-		public bool IsSelf
-		{
-			get { return (this is SelfServerChoice); }
-		}
-
-		/// <summary>
-		/// Convenience method to check whether this is the solitary server
-		/// </summary>
-		public bool IsSolitary
-		{
-			get { return (this is SolitaryServerChoice); }
+		/// Gets whether this is the Internet AMQP server in particular.
+		/// A choice that overrides this to be true must also override UsesInternet.
+		/// </summary>
+		public virtual bool IsInternetAMQP
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether this is the Internet WCF server in particular.
+		/// A choice that overrides this to be true must also override UsesInternet.
+		/// </summary>
+		public virtual bool IsInternetWCF
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether this server would be using the Internet at all, whichever protocol it uses.
+		/// This is not worked out from the more specific properties, so every Internet choice has to
+		/// override it.
+		/// </summary>
+		public virtual bool UsesInternet
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether this is the default server choice, where the server is whichever one on the
+		/// local network currently has that role rather than one picked by the user.
+		/// </summary>
+		public virtual bool IsDefault
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether this is the choice to use this PC as the server.
+		/// A choice that merely reaches this PC through a host name or an address does not count.
+		/// </summary>
+		public virtual bool IsSelf
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether this is the solitary server, which only references the local file system.
+		/// </summary>
+		public virtual bool IsSolitary
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -116,6 +126,22 @@
 			get { return " Internet"; }
 		}
 
+		/// <summary>
+		/// True for this choice only; the other Internet server answers to IsInternetWCF.
+		/// </summary>
+		public override bool IsInternetAMQP
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Goes together with IsInternetAMQP.
+		/// </summary>
+		public override bool UsesInternet
+		{
+			get { return true; }
+		}
+
 		public override string ReadableName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +168,22 @@
 		public override string SettingsId
 		{
 			get { return " InternetWCF"; }
+		}
+
+		/// <summary>
+		/// True for this choice only; the other Internet server answers to IsInternetAMQP.
+		/// </summary>
+		public override bool IsInternetWCF
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Goes together with IsInternetWCF.
+		/// </summary>
+		public override bool UsesInternet
+		{
+			get { return true; }
 		}
 
 		public override string ReadableName
@@ -171,6 +213,14 @@
 		public override string SettingsId
 		{
 			get { return " Default"; }
+		}
+
+		/// <summary>
+		/// Stays true even when this process turns out to be the one acting as the default server.
+		/// </summary>
+		public override bool IsDefault
+		{
+			get { return true; }
 		}
 
 		public override string ReadableName
@@ -214,6 +264,15 @@
 			get { return Dns.GetHostName(); } // Distinct machines have distinct names
 		}
 
+		/// <summary>
+		/// Stays true even when Initiate finds another server process on this machine and connects to
+		/// that one instead of serving.
+		/// </summary>
+		public override bool IsSelf
+		{
+			get { return true; }
+		}
+
 		public override string ReadableName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +293,14 @@
 		public override string SettingsId
 		{
 			get { return " Solitary"; }
+		}
+
+		/// <summary>
+		/// Solitary is separate from IsSelf: nothing is served from this machine.
+		/// </summary>
+		public override bool IsSolitary
+		{
+			get { return true; }
 		}
 
 		public override string ReadableName
